During an item's cooldown the button shows the time left as minutes and seconds, and the minutes never wrap. A ninety-minute cooldown reads "90:00", and a cooldown of several hours shows a long minute count that players have to convert in their heads. Once an hour or more remains, the button should show hours, minutes and seconds, for example "1:30:00". Shorter cooldowns should look as they do now. A slot should be able to keep the old minute-only format if a screen wants it. The countdown should also never show a negative value in the moment the cooldown runs out.

The slot has two branches in onShow. If isAvailButton says the item can be used, it draws the toggle button. If not, it works out the time left as vSaveItem.end minus DateTime.UtcNow, greys the button and writes the label with sFunction.toString("{0:D2}:{1:D2}", Mathf.FloorToInt((float)ts.TotalMinutes), ts.Seconds). The comment above that line says it on purpose: the minutes come from TotalMinutes and do not wrap at 60, so 90 minutes left shows "90:00". This is fine for cooldowns of a few minutes, but it reads badly for anything longer than an hour, and every redraw keeps that format, since the one-second timer keeps calling onShow.

The feature I want is small. Below one hour nothing changes. From one hour on, the label switches to h:mm:ss, with minutes and seconds both wrapped and the hours left unpadded. So 90 minutes becomes "1:30:00", and 125 hours becomes "125:00:00". Some screen may prefer the old look, so I add a serialized bool on the slot, vShowHours, next to the other button fields. It defaults to true, so every existing prefab gets the new format without being re-saved. A field initializer is what Unity uses when a serialized field is missing from the asset. Setting it to false gives exactly today's minute-only output for an hour or more.

I move the formatting into a private helper, toCountdownText(TimeSpan), placed just after isAvailButton. The countdown branch then only works out ts, greys the sprite, sets the label from the helper and re-arms vButtonTimer as before. I could have put the hour check inline in onShow. But that branch already mixes sprite state, label text and timer arming, and a separate function keeps the format rule in one place where a test can read it easily. The helper is private and no caller outside the slot names it, so nothing outside the slot changes. E_ItemScroll still calls onParser and then onFinish, and the lobby test still finds the first slot under the game-start screen. Neither touches the label format.

There is one more edge inside the countdown branch that the helper fixes for free. isAvailButton returns false only while vSaveItem.end is strictly after UtcNow. onShow then reads UtcNow again to build ts, so if the end passes between the two reads, ts is a tiny negative span. Today that gives TotalMinutes just below zero, FloorToInt makes it -1, and the label becomes "-01:00" for one step until the timer's finish callback redraws. The helper clamps anything below TimeSpan.Zero to zero first, so that moment shows "00:00" instead. After that the next onShow finds the item available and draws the normal button, as it does now.

Inside the helper I first work out total whole minutes with the same Mathf.FloorToInt((float)...TotalMinutes) as today. The mm:ss path then uses the exact same sFunction.toString call and format string as the current line. Output under an hour is therefore the same character for character: 125 seconds still gives "02:05", and 59 minutes 59 seconds gives "59:59". When vShowHours is set and the total minutes are 60 or more, I take the hours as the floor of TotalHours and the minutes and seconds from TimeSpan.Minutes and TimeSpan.Seconds, which already wrap at 60. For the three-part string I use string.Format from the standard library, because the file only ever calls sFunction.toString with one or two values.

The boundary needs care. Exactly 60 minutes has TotalMinutes 60.0, which floors to 60 and meets the >= 60 test, so it shows "1:00:00". At 59 minutes 59.9 seconds, TotalMinutes floors to 59, so it stays "59:59". The switch happens on the same whole-minute count that the old format shows, so the label never jumps backwards or repeats a value as it crosses the hour. Casting to float loses precision only for spans far longer than any cooldown, and today's code has the same limit.

Here are two examples to pin down the change. With 90 minutes left, the present lines give "90:00", and the new lines give "1:30:00" with vShowHours true, or "90:00" with it false. With 125 seconds left, both give "02:05". With 3 hours 5 minutes 7 seconds left, today's label is "185:07", and the new one is "3:05:07".

Nothing else in the slot needs to change. Whether the branch is taken still depends only on isAvailButton. The timer is still armed with the same step and the same callbacks. The sprite is still greyed with GrayScale(1.0f). onSelect still toggles only when the item is available, then redraws and plays both sounds. The data callbacks still redraw only while the slot is active in the hierarchy. The available branch, with labels 38 and 39 and the two button sprites, stays as it is.

I also have to fix two comments that the change would make false. The file header says the slot shows a mm:ss countdown, so it should say the format is mm:ss below an hour and h:mm:ss from an hour on unless the slot turns that off. The comment above the label line describes unwrapped minutes and "90:00", so I rewrite it with the new 90-minute example and point to the option.

A test should check the helper's output for 0 seconds, 125 seconds, 59:59, exactly 60 minutes, 90 minutes and a negative span. It should check once with the option on and once with it off, so that "02:05", "59:59", "1:00:00", "1:30:00" and "00:00" are fixed. It should also check that turning the option off brings back "90:00" for the 90-minute case.

@@ -1,7 +1,8 @@
 /*
  * Shows one advertising item in a scroll list: its icon, its description and a button that either
  * toggles the item in the game-start screen's ready list or, while the item's saved end time is
- * still ahead, shows a mm:ss countdown. onParser binds the static item row and looks up its saved
+ * still ahead, shows a countdown, mm:ss below one hour and h:mm:ss from one hour on unless that
+ * is switched off on the slot. onParser binds the static item row and looks up its saved
  * record, then calls onShow to draw. isAvailButton decides which branch onShow takes and refreshes
  * vSaveItem from the save data as it does so. The slot subscribes to SaveInfomation, so the read
  * and update callbacks refresh the record and redraw. In the countdown branch a button timer is
@@ -30,6 +31,12 @@
 	
 	[SerializeField]private UISprite	vButtonSprite	= null;
 	
+	/// <summary>
+	/// When set, a cooldown of one hour or more is drawn as h:mm:ss instead of counting whole
+	/// minutes past 60. When cleared, the countdown always shows mm:ss.
+	/// </summary>
+	[SerializeField]private bool		vShowHours		= true;
+	
 	private Timer						vButtonTimer		= new Timer();
 	
 	/// <summary>
@@ -191,9 +198,9 @@
 			TimeSpan	ts	= vSaveItem.end - System.DateTime.UtcNow;
 		
 			vButtonSprite.GrayScale(1.0f);
-			// Whole minutes come from TotalMinutes and are not wrapped at 60. For 125 s left this
-			// gives 2 and 5, shown as "02:05"; for 90 min left it shows "90:00".
-			vButtonLabel.text	= sFunction.toString("{0:D2}:{1:D2}", Mathf.FloorToInt((float)ts.TotalMinutes), ts.Seconds);		
+			// Under an hour the label is mm:ss, so 125 s left shows "02:05". From an hour on it is
+			// h:mm:ss while vShowHours is set, so 90 min left shows "1:30:00" instead of "90:00".
+			vButtonLabel.text	= toCountdownText(ts);
 			// Each redraw in cooldown re-arms the one-step timer, and its finish callback calls
 			// onShow, so the label refreshes every step until the end time passes.
 			vButtonTimer.onStartTimer (1.0f, onUpdatePresentBoxTimer, onFinishPresentBoxTimer);
@@ -220,6 +227,28 @@
 		return vSaveItem.end <= System.DateTime.UtcNow;
 	}
 	
+	
+	/// <summary>
+	/// Turns the time left into the cooldown label. Below one hour, or when vShowHours is cleared,
+	/// it is mm:ss with whole minutes that are not wrapped at 60. From one hour on with vShowHours
+	/// set it is h:mm:ss with minutes and seconds wrapped. Time left below zero shows as 00:00.
+	/// </summary>
+	private string toCountdownText(TimeSpan _left)
+	{
+		if(_left < TimeSpan.Zero)
+			_left	= TimeSpan.Zero;
+		
+		int totalMinutes	= Mathf.FloorToInt((float)_left.TotalMinutes);
+		
+		if(vShowHours && totalMinutes >= 60)
+		{
+			int hours	= Mathf.FloorToInt((float)_left.TotalHours);
+			
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, _left.Minutes, _left.Seconds);
+		}
+		
+		return sFunction.toString("{0:D2}:{1:D2}", totalMinutes, _left.Seconds);
+	}
 	
 	public override void onUpdateFromLayer () {
 		base.onUpdateFromLayer ();
